A report filter whose start period comes after its end period passes validation today, so an impossible range can reach the list of documents excluded from the margin scheme. Such a range should be rejected with a clear message in Italian, while equal or unset bounds stay valid and the VAT section check stays as it is.

The only thing OnIsValid reports today is a missing SezionaleIva when TuttiSezionali is false. The header comment admits the gap: no period field is validated or compared, so a PeriodoDa greater than PeriodoA passes. With PeriodoDa 6, PeriodoA 3 and a valid section, the message list stays empty. A report run on those bounds would probably come back empty, and nothing would tell the user why.

I put the comparison in OnIsValid, next to the section rule, and report it with the same kind of MessageItem, tied to PeriodoA. Swapping the bounds silently would hide a mistake, and checking in the setters would be worse: the two values are assigned one after the other, so a new PeriodoDa can briefly exceed the old PeriodoA. The engine assigns them in just that order. Validation should look at the pair only once both are in place.

The comparison has to be strictly greater. The engine sets both bounds to Periodo in one case and to the first and last month of a quarter in the other, so equal bounds are normal and must pass. Untouched bounds are 0 and 0, which also pass, so validating before the bounds are computed gains no new message. A PeriodoDa of 3 with PeriodoA still at 0 is reported, which I accept because the engine fills both together. I don't add a check that the numbers are real months, since that is a separate rule. The header comment must stop saying that inverted bounds pass, and the class summary should mention the new requirement.

Tests should pin that 6 and 3 now give one message on PeriodoA, while 4 and 6, 5 and 5, and 0 and 0 give none. The rule should hold whatever TuttiSezionali says. When the section is blank and required as well, both messages should appear, the section one first, so its present position in the list is kept.

@@ -1,9 +1,10 @@
 /*
  * Holds the filters for a report of documents excluded from the margin scheme: year, period,
  * quarterly flag, period bounds and VAT section. Each value sits behind a property whose setter
- * raises change notifications only when the value really changes. OnIsValid applies the one rule
- * here, checking the VAT section against the all-sections flag. None of the period fields is
- * validated or compared, so a PeriodoDa greater than PeriodoA passes.
+ * raises change notifications only when the value really changes. OnIsValid applies the two rules
+ * here: it checks the VAT section against the all-sections flag, and it rejects a PeriodoDa
+ * greater than PeriodoA. It does not check that the bounds are real months, nor that they agree
+ * with Periodo or Trimestrale.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Filters for the list of documents excluded from the margin scheme. Validation requires a VAT
-    /// section unless all sections are selected.
+    /// section unless all sections are selected, and a PeriodoDa not greater than PeriodoA.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class ElencoDocumentiMargineEsclusiEntity : InvioMailBaseReportEntity
@@ -181,6 +182,14 @@
                 messageList.Add(new MessageItem("Sezionale Iva è un valore richiesto", -1, nameof(SezionaleIva)));
 	        }
 
+	        // Equal bounds are a single period and pass, and so do bounds not yet set (0 and 0).
+	        // The check sits here and not in the setters because the bounds are assigned one at a
+	        // time, so the pair can be inverted for a moment between the two assignments.
+	        if (PeriodoDa > PeriodoA)
+	        {
+                messageList.Add(new MessageItem("Il periodo iniziale non può essere successivo al periodo finale", -1, nameof(PeriodoA)));
+	        }
+
 	    }
 
     }
